When a title item in the bid price list needs a price in figures and in words, its row shows only the bare labels (小写) and (大写), even if the item already has a value. A bid that is loaded again therefore looks as if nobody has priced it. Show the stored value after (小写) and the matching Chinese capital amount after (大写). Leave the labels as they are when there is no value. If the value cannot be written exactly as a capital amount in yuan, show it in figures only, because a wrong amount in words is worse than none.

The row for a title item that needs a price is built with `RowAdapter("50", "data")`. Its first cell gets `priceItem.Name`, and its second cell gets the literal `"(小写)\r\n(大写)"`. The clone in `priceItem` is at hand and carries the item's `Value`, but nothing in those lines passes `Value` to the cell. It travels only inside `RowTag` and `_priceItem`, where a person looking at the grid does not see it. The cause is simply that the cell text is a constant.

This matters because the list is not always empty of prices. The comment on `BidPriceList` says that a list can be set before `DataSourceAdapter` runs, and one of the editing forms does assign a list to that property. If the title item in such a list is already priced, the row that should show the most important number in the bid shows two labels with nothing after them. The file header says that child rows hold a name and a value, so the title price is the odd one out.

The smallest remedy would be to append `Value` after (小写) and stop there. That leaves (大写) blank beside a filled figure, which looks like an unfinished form. The second label asks for the same amount in Chinese capital numerals, and that text follows from the figure by fixed rules, so I derive it here. I do not look for a second stored property, because nothing in these lines suggests that one exists.

I split the work into three private static methods. `BuildPriceContent` takes the stored text and returns the whole cell content. `ToCapitalPrice` turns a `decimal` into words, and `AppendCapitalInteger` handles the integer digits. The row code then changes only in the one argument that was the literal. The row height, the alignments, the tag and the width expression all stay as they are.

The blank case must give exactly what it gives now, since an unpriced bid is the normal starting point and other code may compare or split that text. A null `Value` becomes an empty string, and `decimal.TryParse` rejects an empty string, so the result is the two labels joined by `\r\n`. That is the same string as the present literal. A `Value` made only of spaces is trimmed and ends the same way.

For the figures I show the stored text, trimmed but not reformatted. Reformatting would turn "1,234,567.89" into some other spelling of the same number, and the cell should show what the list holds. Parsing uses `NumberStyles.Number` with the invariant culture, so the decimal point and the comma separators do not depend on the regional settings of the machine. The .NET parser is lenient about where commas stand, so "1234,56" is read as 123456. I accept that, because a comma as decimal mark is not normal in this kind of document.

Take a title item whose `Value` is "1234567.89". Today the second cell is "(小写)\r\n(大写)", the same as for an unpriced item. With the new code it is "(小写)1234567.89" on the first line and "(大写)壹佰贰拾叁万肆仟伍佰陆拾柒元捌角玖分" on the second. No 整 is written at the end, because the amount runs down to 分.

Zeros are the part that is easy to get wrong. The integer digits are walked from the left, and a zero only sets `pendingZero`. The character 零 is written when a later non-zero digit arrives, so a run of zeros gives one 零 and trailing zeros give none. For "1005.50" the integer part becomes 壹仟零伍, and the full amount is 壹仟零伍元伍角整. For "100500" the pending zero crosses the 万 boundary, and the result is 壹拾万零伍佰元整.

The group names need similar care. 万 or 亿 is written only if its own group of four digits contains a non-zero digit, which `groupHasDigit` tracks. Without that check, 100000005 would get a stray 万 after 亿. With it, the amount reads 壹亿零伍元整.

The fraction has its own small cases. When 角 is zero and there is an integer part, 零 stands before 分, so "1.05" gives 壹元零伍分. When there is no integer part, 元 is left out altogether, so "0.05" gives 伍分. An amount of exactly zero returns 零元整 at once, because the general path would produce only 整. A stored "0" is therefore treated as a price and not as a missing one. A negative amount is prefixed with 负, which is unlikely for a bid but should not be dropped silently.

Some values have no honest capital form, and for those (大写) stays blank while the figure is still shown. Text such as "120万元" does not parse as a number. An amount with a non-zero third decimal, such as "1.239", cannot be expressed down to 分. I considered rounding it, but then the two lines of one cell would state different sums, and the person reading the bid could not tell which one counts. The third case is an amount of 1000000000000 or more, which needs a thirteenth integer digit, while `CAPITAL_GROUPS` names only three groups of four.

One assumption needs checking against real lists, namely that a plain number in `Value` is an amount in yuan. If some lists hold a bare number that is meant in 万元, the words would be wrong by that factor, and the unit would have to be taken into account first. It should also be confirmed that the editing forms do not depend on the second cell being exactly the two labels when the item is already priced. Both labels keep their spelling and order, and each still begins its own line, so code that searches for them probably keeps working.

The row height of 50 stays, because the content still has two lines. A very long capital amount could exceed the width of the cell on a narrow grid, and whether it wraps depends on how the drawing code sets up its cells. I leave that alone, since it concerns the drawing and not the content. The comment above the row says that the label stands in place of a value, which will no longer be true, so I rewrite it. The file header also gets a sentence about the priced title row.

A test should work through `DataSourceAdapter` and read the content of the second column in the title row. It should pin the unchanged label text for a null and for an empty `Value`, the example amounts above including the zero runs, and the 整 ending for whole yuan. It should also check that "1.239" and "120万元" keep their figures and get no words, and that 999999999999.99 converts while 1000000000000 does not. Finally, it should assert that the `Value` in the row's `RowTag` is still the stored text, because only the displayed content is meant to differ.

@@ -2,7 +2,8 @@
  * Turns a bid price list, read from an XML file or set beforehand, into a two-column
  * SourceGridTable and draws it through Conduct. DataSourceAdapter walks each BidPriceInfo in
  * order. A named title item becomes one row flagged IsPriceItem, and each of its child items
- * becomes a further row holding a name and a value. Every row carries its item's Clone() in
+ * becomes a further row holding a name and a value. A title item with HasCapitalPrice shows its
+ * Value in figures and in Chinese capital numerals. Every row carries its item's Clone() in
  * RowTag, and an item with no Id gets one first. InitSourceGrid then draws that table into the
  * given grid, so the two run in that order, as in SourceGridDirector.Construct.
  */
@@ -18,7 +19,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace WELRITEC.BidPriceLibrary.BusinessLogic.SourceGridBuilder
 {
@@ -31,6 +34,33 @@
         /// 报价单列表
         /// </summary>
         private BidPriceInfoList bidPriceList = null;
+
+        /// <summary>
+        /// 价格填写栏的小写、大写标签
+        /// </summary>
+        private const string LOWER_PRICE_LABEL = "(小写)";
+        private const string CAPITAL_PRICE_LABEL = "(大写)";
+
+        /// <summary>
+        /// 大写数字，下标即数字本身
+        /// </summary>
+        private const string CAPITAL_DIGITS = "零壹贰叁肆伍陆柒捌玖";
+
+        /// <summary>
+        /// 四位一组，组内各位的单位，从低位到高位
+        /// </summary>
+        private static readonly string[] CAPITAL_UNITS = { "", "拾", "佰", "仟" };
+
+        /// <summary>
+        /// 各组的单位，从低位到高位
+        /// </summary>
+        private static readonly string[] CAPITAL_GROUPS = { "", "万", "亿" };
+
+        /// <summary>
+        /// Amounts from this value up need more than the twelve integer digits that the three
+        /// CAPITAL_GROUPS cover.
+        /// </summary>
+        private const decimal CAPITAL_LIMIT = 1000000000000m;
 
         /// <summary>
         /// Setting this before DataSourceAdapter makes it use the given list instead of reading the
@@ -112,14 +142,15 @@
                         _priceItem = priceItem;
 
                         // A price that is to be filled gets a row height of 50, against 30 for
-                        // other rows, and a two-line label in its second cell in place of a value.
+                        // other rows, because its second cell has two lines: the price in figures
+                        // and in capitals. Without a stored value only the two labels are shown.
                         SourceGridRow gridRow = RowAdapter("50", "data");
                         gridRow.IsPriceItem = true;
                         gridRow.RowTag = priceItem;
                         ColAdapter(gridRow, priceItem.Name, ContentAlignment.MiddleCenter, ContentAlignment.MiddleCenter, "1", "1",
                             headerHeight.ToString());
 
-                        ColAdapter(gridRow, "(小写)\r\n(大写)", ContentAlignment.MiddleCenter, ContentAlignment.MiddleLeft, "1", "1",
+                        ColAdapter(gridRow, BuildPriceContent(priceItem.Value), ContentAlignment.MiddleCenter, ContentAlignment.MiddleLeft, "1", "1",
                             colWidth.ToString());
                         sourceGridTable.SourceGridRows.Add(gridRow);
                     }
@@ -214,6 +245,24 @@
             };
             rowInfo.SourceGridColumns = new List<SourceGridCloumn>();
             return rowInfo;
+        }
+
+        /// <summary>
+        /// 组装价格填写栏内容：第一行小写，第二行大写
+        /// </summary>
+        /// <param name="value">已保存的价格，可为空</param>
+        private static string BuildPriceContent(string value)
+        {
+            // The stored text is shown as it is. Text that is not a plain number, such as one with
+            // a unit, gets no capital amount.
+            string lowerPrice = value == null ? string.Empty : value.Trim();
+            string capitalPrice = string.Empty;
+            decimal amount;
+            if (decimal.TryParse(lowerPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                capitalPrice = ToCapitalPrice(amount);
+            }
+            return LOWER_PRICE_LABEL + lowerPrice + "\r\n" + CAPITAL_PRICE_LABEL + capitalPrice;
         }
 
         /// <summary>
@@ -270,6 +319,98 @@
         }
 
         /// <summary>
+        /// 金额(元)转换成中文大写
+        /// </summary>
+        /// <returns>Empty when the amount is too large or cannot be written exactly in 分.</returns>
+        private static string ToCapitalPrice(decimal amount)
+        {
+            decimal absAmount = Math.Abs(amount);
+            if (absAmount >= CAPITAL_LIMIT || decimal.Round(absAmount, 2) != absAmount)
+            {
+                return string.Empty;
+            }
+            if (absAmount == 0)
+            {
+                return "零元整";
+            }
+
+            StringBuilder capital = new StringBuilder();
+            if (amount < 0)
+            {
+                capital.Append("负");
+            }
+
+            decimal yuan = decimal.Truncate(absAmount);
+            if (yuan > 0)
+            {
+                AppendCapitalInteger(capital, yuan.ToString("0", CultureInfo.InvariantCulture));
+                capital.Append("元");
+            }
+
+            int cents = (int)((absAmount - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            if (jiao > 0)
+            {
+                capital.Append(CAPITAL_DIGITS[jiao]).Append("角");
+            }
+            else if (fen > 0 && yuan > 0)
+            {
+                capital.Append(CAPITAL_DIGITS[0]);
+            }
+            // 到"分"为止的金额不写"整"
+            if (fen > 0)
+            {
+                capital.Append(CAPITAL_DIGITS[fen]).Append("分");
+            }
+            else
+            {
+                capital.Append("整");
+            }
+            return capital.ToString();
+        }
+
+        /// <summary>
+        /// 追加整数部分的大写，不含"元"
+        /// </summary>
+        private static void AppendCapitalInteger(StringBuilder capital, string digits)
+        {
+            // A zero is written only once a later non-zero digit follows, so a run of zeros gives
+            // one 零 and trailing zeros give none.
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int position = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                    {
+                        capital.Append(CAPITAL_DIGITS[0]);
+                        pendingZero = false;
+                    }
+                    capital.Append(CAPITAL_DIGITS[digit]).Append(CAPITAL_UNITS[position % 4]);
+                    groupHasDigit = true;
+                }
+
+                // 一组结束，全为零的组不写单位
+                if (position % 4 == 0)
+                {
+                    if (groupHasDigit)
+                    {
+                        capital.Append(CAPITAL_GROUPS[position / 4]);
+                    }
+                    groupHasDigit = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 价格项
         /// </summary>
         PriceModels.PriceItem _priceItem
